The connectivity check treats a host as unreachable whenever the first address its name resolves to does not answer, even if another address for the same host answers. Dual-stack and load-balanced hosts often resolve to several addresses, and the first one is not always usable from a given network, so the monitor raises false warnings. A name that resolves to nothing also fails with a confusing index error. The error log names the host twice and never the address. A host should pass if any of its resolved addresses responds, and the log should say which address failed.

Today `doSanityCheck` walks the host list and, for each host, resolves the name with `PingUtility.nameServerLookup` and pings only `ipAddresses[0]` `PING_TIMES` times. Any exception from the lookup or the ping lands in one catch block. That block logs, sets `Pass` to false, and moves on. So the result for a host depends entirely on whichever address the resolver lists first.

That is a real gap for a connectivity monitor. A name that resolves to an IPv6 address and an IPv4 address, on a network where only IPv4 is routed, is a common case. If the IPv6 address comes back first, the ping throws, the host is marked failed, and `getScore` drops below 100 even though the host is reachable. Round-robin names with one dead backend behave the same way whenever the dead one is listed first. The lookup already returns every address. The code just never looks past index zero.

The same block has two smaller faults. If the lookup returns an empty array, `ipAddresses[0]` throws an index-out-of-range exception, which gets logged as "Exception while trying to ping" even though no ping was ever attempted. The log message also concatenates `host + "(" + host + ")"`, so the parenthesised part repeats the name instead of giving the address that was pinged. When someone reads the log for a failure, the one fact they need, which address did not answer, is missing.

What I want is for a host to count as passed when any of its resolved addresses answers. The ping times stored on the `SanityCheck` should be the ones from that answering address. Each address that does not answer should be logged with its actual IP. An empty lookup result should fail the host with a message that says so. A failed lookup should be logged as a resolution failure rather than a ping failure.

I'm splitting the work into two stages. The lookup stays inside the existing try/catch in the loop, and that catch now only has to handle resolution errors, so its message becomes "Exception while trying to resolve" plus the host. The address loop moves into a new private method, `pingFirstReachableAddress`. It takes the host, the address array and the `PingTimeResult` to fill, and returns a bool that goes straight into `sanityCheck.Pass`. Inside it, each address gets its own try/catch around `PingUtility.getPingTimes(address, PING_TIMES)`, so one address failing does not stop the next from being tried. The method returns true as soon as `addResults` has been given one address's times, so the first answering address wins and later ones are not pinged at all. That keeps the check as quick as today in the common case. I considered pinging every address and keeping the best, but that multiplies the time per host by the address count and changes what the stored times mean. I also considered aggregating times across addresses, which would mix round-trips from different paths into one average. Stopping at the first success keeps `SanityCheckResult` meaning the same thing it meant before: one address's ping records.

`addResults` is only called after `getPingTimes` returns, as it is now. A failed attempt therefore leaves `pingResult` untouched, and the later successful attempt is the only data in it. If nothing answers, `pingResult` stays empty and is still assigned to `SanityCheckResult`, the same as today's failure path.

For the empty or null address array, the method logs "Name lookup returned no addresses for " plus the host and returns false. `LogService.logError` is only ever called here with a string and an exception, so I pass an `InvalidOperationException` with a short description rather than null. I don't know how the logger treats a null exception, so I avoid that.

Two examples. Take a host that resolves to two addresses, where the first times out and the second answers. Today the first ping throws, the host is logged with its name twice and marked `Pass = false`, and with two hosts in the list the score is 50. With the new code, the first address is logged with its IP, the second is pinged, its times go into the result, `Pass` is true, and the score for those two reachable hosts is 100. Now take a host whose lookup returns an empty array. Today that is an index exception logged as a ping failure. Now it is logged as a lookup that returned no addresses, and the host fails. A host with a single reachable address behaves exactly as before: one ping run, the same times, and `Pass` true.

Callers see no signature change. `MonitorService` still calls `doSanityCheck` with the host list and passes the returned list to `getScore`. The list still holds one `SanityCheck` per host, in input order, and `getScore` still computes its percentage the same way. The only difference is that fewer reachable hosts are counted as failures. The log texts change, which is intended. I'm also updating the class summary and the `getScore` doc so they say a host passes when any of its addresses answers. The comment about what the `SanityCheck` holds now notes that the times come from the answering address.

For tests, the existing `getScore` case that expects 50 is unaffected because it builds its own results. `PingUtility` is static, so the fallback is probably hard to drive with fakes. A test that runs `doSanityCheck` on a loopback name should pin down that the host passes and the result is filled. The empty-address path should be covered if the helper can be reached with a prepared array, for example through a seam a later test adds. The key behaviour to pin down is that a failing first address followed by a working one gives `Pass` true, and that the stored times come from the working address only.

@@ -12,6 +12,8 @@
     /// 
     /// This service makes sure basic ping(ICMP) connectivity is working.
     /// This class is only used for connectivity checks.
+    /// A host may resolve to several addresses (for example IPv6 and IPv4);
+    /// each is tried in turn and the host passes as soon as one of them answers.
     /// This class DOES NOT check anything about AllaRio
     /// </summary>
 
@@ -38,26 +40,24 @@
                 SanityCheck sanityCheck = new SanityCheck();
                 sanityCheck.Hostname = host;
 
-                //perform a ping
+                //perform a ping against each address the host resolves to,
+                //stopping at the first one that answers.
                 PingTimeResult pingResult = new PingTimeResult();
                 try
                 {
                     IPAddress[] ipAddresses = PingUtility.nameServerLookup(host);
-                    pingResult.addResults(PingUtility.getPingTimes(ipAddresses[0], PING_TIMES));
-                    
-                    sanityCheck.Pass = true;
+                    sanityCheck.Pass = pingFirstReachableAddress(host, ipAddresses, pingResult);
                 }
                 catch (Exception e)
                 {
-                    LogService.logError("Exception while trying to ping " + host + "(" + host + ")", e);
-                    // something bad happened so flag that we failed for the host.
+                    LogService.logError("Exception while trying to resolve " + host, e);
+                    // the name lookup itself failed so flag that we failed for the host.
                     sanityCheck.Pass = false;
-                   
-
                 }
 
                 // Put the results into the SanityCheck object.
-                // This will have each ping's RTT, AVG,MIN,MAX, and PING HOP count records.
+                // This will have each ping's RTT, AVG,MIN,MAX, and PING HOP count records
+                // taken from the address that answered (empty if none did).
                 sanityCheck.SanityCheckResult = pingResult;
 
                 // add the results to redistributable object.
@@ -65,9 +65,47 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Pings the addresses a host resolved to, one after another, until one of them answers.
+        /// The first address that answers supplies the ping times for the host.
+        /// Returns false when there were no addresses or none of them answered.
+        /// </summary>
+        /// <param name="host">the host name, used for logging</param>
+        /// <param name="ipAddresses">the addresses the host name resolved to</param>
+        /// <param name="pingResult">receives the ping times of the address that answered</param>
+        /// <returns>true if one of the addresses answered</returns>
+        private bool pingFirstReachableAddress(string host, IPAddress[] ipAddresses, PingTimeResult pingResult)
+        {
+            if (ipAddresses == null || ipAddresses.Length == 0)
+            {
+                LogService.logError("Name lookup returned no addresses for " + host,
+                    new InvalidOperationException("No addresses to ping"));
+                return false;
+            }
+
+            for (int i = 0; i < ipAddresses.Length; i++)
+            {
+                IPAddress address = ipAddresses[i];
+                try
+                {
+                    pingResult.addResults(PingUtility.getPingTimes(address, PING_TIMES));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // this address did not answer, so move on to the next one.
+                    LogService.logError("Exception while trying to ping " + host + "(" + address + ")", e);
+                }
+            }
+
+            // none of the addresses answered.
+            return false;
+        }
         
         /// <summary>
         /// If it returns 100%, it means all the hosts passed the check.
+        /// A host counts as passed when at least one of its resolved addresses answered.
         /// Otherwise it means a portion of it failed.
         /// This is used to show on the screen as warning level.
         /// </summary>
